The soft hyphen row formatter decides how to treat hidden text once, when it is built, and holds to that for life. If the hidden-text option is switched while a formatter is still in use, later rows go on being split under the old setting, and only building a new formatter helps. Each attempt to split a row should follow the option as it stands when that attempt begins, and keep to it until the attempt ends. While the option does not change, rows must break exactly where they do now, including the case where an overflowing hyphen is kept on its row.

The cause is in the constructor. It stores the state and then immediately assigns softHyphenStrategy from CreateStrategy(), and the field is readonly. CreateStrategy() calls ShowHiddenText() and returns either a SoftHyphenIncludeHiddenStrategy or a SoftHyphenStrategy. So the answer to a question about a changeable document option is frozen at the moment the formatter object comes into being. The summary above CreateStrategy() even admits it: a change to the option needs a new formatter.

That puts a burden on whoever owns the formatter. They have to know that this one object caches a display option, and they have to throw it away when the option flips. Whether some part of the layout engine already rebuilds its formatters on such a change still has to be checked. Even if it does, the dependency is a hidden one, and the formatter is the only place that knows it cares about the option. The natural unit for the decision is one call to TrySplitBySoftHyphen(), since that is the one public operation that needs a strategy.

Take a formatter built while hidden text is off. CreateStrategy() gives it a SoftHyphenStrategy. The user then turns hidden text on, and the same formatter is asked to split another row. Under the present lines the walk still calls AddSoftHyphen on that SoftHyphenStrategy. Under the new lines SelectStrategy() reads true, sees that strategyShowsHiddenText is false, and puts a SoftHyphenIncludeHiddenStrategy in place before the first box is looked at. If the option is turned off again, the next attempt goes back to a SoftHyphenStrategy in the same way.

The simplest fix would be to create a strategy at the top of every attempt. I prefer to keep the existing one for as long as the option has not moved. Today one instance serves every attempt a formatter makes, and I should not assume that the strategies carry nothing from one attempt to the next. They probably do not, but keeping the instance means that a formatter whose option never changes behaves as before without my having to prove it. It also avoids an allocation per attempt. The price is one extra bool recording which setting the current strategy was made for.

Another way would be to look up the strategy each time a soft hyphen is met. That would let the two strategies mix inside one row if the option moved during the walk, and a hyphen accepted under one set of rules could then be followed by one judged under the other. Choosing once, before StartNewWord(), rules that out. I do not expect the option to move in the middle of a layout pass, but the rule is easy to state: one attempt, one strategy.

Choosing late also settles the constructor. It no longer needs to create anything, so it just stores the state. The field starts as null, and the null test in SelectStrategy() makes the first attempt always create a strategy, whichever value the option has. Without that test, a formatter with hidden text off would match the default false of the bool and walk into a null reference at its first hyphen. An option changed between construction and the first attempt is picked up by the same path.

Creating a strategy later is safe for the strategies themselves. Both are constructed with the formatter, and the strategy base class reaches the line-formatter state through the formatter's State property each time rather than being handed a copy. State is set in the constructor and has no setter, so a strategy made during an attempt sees the same state as one made at construction. The strategy constructors and the public State property stay as they are.

While the strategy handling is being reworked I also want the use of it in one place. The hyphen branch in the loop now mixes the strategy call, the bookkeeping of the last fitted hyphen and the overflow exception, three levels deep. I move that into PlaceSoftHyphen(), which takes lastSoftHyphenBox by reference and answers with an AddHyphenResult. The loop is left with the two decisions it really has to make: return true on FittedAsDash, or break on NotFitted. Both calls on the strategy then sit side by side in one short method.

One mapping there deserves care. When the strategy says NotFitted, no hyphen has fitted yet and State.KeepSoftHyphenAtSameRow is true, the present code calls AddNotFittedSoftHyphen and returns true. The helper makes the same call and then reports FittedAsDash, because the loop reacts to that result in just the way this case needs: the row is over at this hyphen. The name is slightly generous for a hyphen that overflows, so a comment says why. A new result value would say it more literally, but it would widen a shared type for the sake of one private caller.

To check the equivalence, take a row whose first hyphen is Fitted and whose second is NotFitted. Both versions start a new word and remember the first hyphen, then break at the second, since lastSoftHyphenBox is no longer null, and reach ProcessLastSoftHyphenBox with the first one. If instead the very first hyphen is NotFitted and KeepSoftHyphenAtSameRow is false, both break with a null box and the method gives false. Any other result from the strategy lets the loop go round again, now as before.

Tests should pin the option change above all: one formatter, one attempt with hidden text off, then on, then off, each compared with what a freshly built formatter gives for the same row. A second should change the option after construction but before the first attempt. Then the unchanged paths need cover: a fitted hyphen followed by an overflow, a hyphen that fits as a dash, and a first hyphen that does not fit, with KeepSoftHyphenAtSameRow both true and false. Rows already laid out are not revisited by any of this; laying them out again after the option changes is presumably the job of whatever invalidates the layout.

@@ -1,7 +1,7 @@
 /*
  * Tries to break a row at a soft hyphen. It walks the paragraph's boxes through the shared
  * line-formatter state, adding ordinary boxes while they fit and skipping anchors. Each soft
- * hyphen goes to a strategy, which is chosen by whether hidden text is shown. Each fitted hyphen
+ * hyphen goes to a strategy, chosen per attempt by whether hidden text is shown. Each fitted hyphen
  * starts a new word and becomes the latest break point. When something no longer fits, the
  * formatter rolls back to the start of the current word, and the last fitted hyphen is widened
  * into a dash that ends the row. A true result means the row ended at a soft hyphen.
@@ -11,47 +11,47 @@
 namespace CYMENEX.IxriVik.Layout.Engine {
 	#region SoftHyphenRowFormatter
 	public class SoftHyphenRowFormatter {
-		readonly SoftHyphenStrategyBase softHyphenStrategy;
+		// Null until the first attempt; see SelectStrategy.
+		SoftHyphenStrategyBase softHyphenStrategy;
+		// The value of the hidden-text option that softHyphenStrategy was created for.
+		bool strategyShowsHiddenText;
 		public SoftHyphenRowFormatter(LineFormatterStateBase state) {
 			State = state;
-			softHyphenStrategy = CreateStrategy();
 		}
 		LineFormatter Formatter { get { return State.Formatter; } }
 		ParagraphBoxIterator Iterator { get { return State.Iterator; } }
 		BoxMeasurer Measurer { get { return Formatter.Measurer; } }
 		public LineFormatterStateBase State { get; }
 		/// <summary>
-		/// The strategy is fixed at construction, so a change to the hidden-text option needs a new
-		/// formatter.
+		/// Picks the strategy for the attempt that is about to start. The current strategy is kept
+		/// while the hidden-text option is unchanged, and replaced when an attempt finds that the
+		/// option has changed.
 		/// </summary>
-		SoftHyphenStrategyBase CreateStrategy() {
-			if (ShowHiddenText())
+		void SelectStrategy() {
+			bool showHiddenText = ShowHiddenText();
+			if (softHyphenStrategy != null && strategyShowsHiddenText == showHiddenText)
+				return;
+			softHyphenStrategy = CreateStrategy(showHiddenText);
+			strategyShowsHiddenText = showHiddenText;
+		}
+		SoftHyphenStrategyBase CreateStrategy(bool showHiddenText) {
+			if (showHiddenText)
 				return new SoftHyphenIncludeHiddenStrategy(this);
 			else
 				return new SoftHyphenStrategy(this);
 		}
 		public bool TrySplitBySoftHyphen() {
+			// Chosen once, before the walk, so that one row is never split under two settings.
+			SelectStrategy();
 			BoxInfo lastSoftHyphenBox = null;
 			Formatter.StartNewWord();
 			while (!Iterator.IsEnd) {
 				if (Iterator.CurrentBox.IsSoftHyphen) {
-					BoxInfo boxInfo = CreateBoxInfo();
-					AddHyphenResult result = softHyphenStrategy.AddSoftHyphen(boxInfo);
-					if (result == AddHyphenResult.Fitted) {
-						Formatter.StartNewWord();
-						lastSoftHyphenBox = boxInfo;
-					}
-					else if (result == AddHyphenResult.FittedAsDash)
+					AddHyphenResult result = PlaceSoftHyphen(ref lastSoftHyphenBox);
+					if (result == AddHyphenResult.FittedAsDash)
 						return true;
-					else if (result == AddHyphenResult.NotFitted) {
-						// If no hyphen has fitted yet and the state must keep the hyphen on this
-						// row, it is added even though it overflows.
-						if (lastSoftHyphenBox == null && State.KeepSoftHyphenAtSameRow) {
-							softHyphenStrategy.AddNotFittedSoftHyphen(boxInfo);
-							return true;
-						}
+					if (result == AddHyphenResult.NotFitted)
 						break;
-					}
 				}
 				else if (Iterator.CurrentBox.IsAnchor)
 					Iterator.NextBox();
@@ -63,6 +63,25 @@
 			Formatter.RollbackToStartOfWord(Formatter.Iterator);
 			Formatter.RollbackToStartOfWord();
 			return ProcessLastSoftHyphenBox(lastSoftHyphenBox);
+		}
+		/// <summary>
+		/// Offers the current soft hyphen to the strategy. A fitted hyphen starts a new word and
+		/// becomes the last fitted one. FittedAsDash means that the row ends at this hyphen.
+		/// </summary>
+		AddHyphenResult PlaceSoftHyphen(ref BoxInfo lastSoftHyphenBox) {
+			BoxInfo boxInfo = CreateBoxInfo();
+			AddHyphenResult result = softHyphenStrategy.AddSoftHyphen(boxInfo);
+			if (result == AddHyphenResult.Fitted) {
+				Formatter.StartNewWord();
+				lastSoftHyphenBox = boxInfo;
+			}
+			else if (result == AddHyphenResult.NotFitted && lastSoftHyphenBox == null && State.KeepSoftHyphenAtSameRow) {
+				// No hyphen has fitted yet and the state must keep the hyphen on this row, so it is
+				// added even though it overflows. The row ends here, just as it does after a dash.
+				softHyphenStrategy.AddNotFittedSoftHyphen(boxInfo);
+				return AddHyphenResult.FittedAsDash;
+			}
+			return result;
 		}
 		bool ProcessLastSoftHyphenBox(BoxInfo boxInfo) {
 			if (boxInfo == null)
